A WAV file whose format chunk states zero channels or zero bits per sample is accepted today, although no frame count can be worked out from it. Such a file should be refused as an invalid format while it is read, instead of failing later with an unrelated error.

Read on the format chunk copies six values out of the file and checks none of them. Its comment says inconsistent values are kept as they are, which suits a block align or byte rate that merely disagrees with the rest. Zero channels or zero bits is different, because the program computes bytes per sample as (SampleBit + 7) / 8 and then divides a frame total by ChannelCount. Neither step has a sensible answer when its input is zero.

Take a chunk with 0 channels and 16 bits. At present Read returns normally, and the later division by ChannelCount probably ends in a DivideByZeroException that says nothing about the file. With 2 channels and 0 bits, Read also returns normally and the bytes per sample come out as 7 / 8, which is 0. With the check in place, both inputs throw WaveFileReaderException with "Invalid format" as soon as the sixth value has been read.

I want the check inside Read and not in the ChannelCount and SampleBit setters, since the fault lies in file content and the setters serve code that builds a format by hand. Calling Complement from Read would not help: it recomputes derived values, so zero channels would only give a block align of zero, and it would overwrite what the file states. The comment on Read has to be narrowed, as it would otherwise still promise to keep every odd value.

The check stays limited to the two zeros. A depth of 4 bits still rounds up to one byte and passes, and 2 channels at 16 bits with a block align of 6 is still accepted unchanged. The format tag and sample rate remain unchecked, because neither enters those two calculations. The fields are already assigned when the exception is thrown, so a caller should drop the object. Tests should pin down each zero separately, an ordinary 16-bit stereo chunk, and the mismatched block align.

@@ -87,7 +87,8 @@
 
             /// <summary>
             /// Fields are read in file order, using the byte order of the reader it is given.
-            /// Complement is not called, so inconsistent values in the file are kept as they are.
+            /// Complement is not called, so a block align or byte rate that disagrees with the other
+            /// values is kept as it is. A channel count or bit depth of zero is rejected.
             /// Bytes past these 16 are skipped by the caller's chunk positioning.
             /// </summary>
             public void Read(BinaryReader reader)
@@ -98,6 +99,20 @@
                 this.m_AverageBytesPerSecond = reader.ReadUInt32();
                 this.m_BlockAlign = reader.ReadUInt16();
                 this.m_SampleBit = reader.ReadUInt16();
+
+                this.CheckFrameLayout();
+            }
+
+            /// <summary>
+            /// The frame count is worked out by dividing by the sample size and the channel count,
+            /// so a file that gives zero for either one cannot be measured.
+            /// </summary>
+            private void CheckFrameLayout()
+            {
+                if (this.m_ChannelCount == 0 || this.m_SampleBit == 0)
+                {
+                    throw new WaveFileReaderException("Invalid format");
+                }
             }
 
             /// <summary>
